The debug output of this title card is close to useless for following its first-damage tracking. Each response writes only a bare action number, so starting to track damage, forgetting it and paying out the HP all look the same in the log, and nothing is written when the title is awarded. Make each debug line say which card it comes from, who holds the title, what is tracked, which damage is involved and what is happening. The reason for clearing must be clear too. Only the debug text should change, not how the title plays.

The three responses that drive the first-damage tracking each open with a debug call, and all of them pass nothing but the ActionIdentifier turned into a string. The number alone carries no card name, no holder, no source and no hint of which response wrote it. The delegate that picks who receives the title writes nothing at all, so the moment the title is awarded leaves no trace from this card.

The worst effect is that opposite outcomes read alike. Take a damage action with identifier 41 aimed at the holder. SetFirstDamageResponse writes 41. If that damage is dealt, GainHPResponse writes 41 again; if it is not dealt, ClearFirstDamageResponse is the one that runs, and it also writes 41. Either way the log holds 41 twice, and someone asking why the holder did or did not gain 1 HP cannot answer from it. These are exactly the cases the lines ought to separate.

I want one format for every line, built in a single helper that takes the action and a message. It puts the card title first, then the holder, the action's identifier and the value of firstDamageDealt in square brackets, then the message. With identifier 41 the first line ends in "action: 41, tracked: 41] now tracking damage from" followed by the source and target names. The second ends either in "was dealt; holder gains 1 HP" or in "was not dealt; tracking is cleared". Writing longer strings inside each response would also work, but the formats would drift apart and the null handling would be repeated in each of them.

Where the call sits relative to the assignment matters, because the line reports the tracked value. In SetFirstDamageResponse the present call comes before firstDamageDealt is assigned; I move it after, so the line shows the identifier that has just been stored instead of "none". In ClearFirstDamageResponse the call stays ahead of the reset, so the line shows what is about to be forgotten. Neither choice affects the tracking, since the same assignments still run and the helper only reads the field.

ClearFirstDamageResponse takes a plain GameAction, and it is also what AddStartOfTurnTrigger is given, for every turn taker. So it has two reasons to run, and the log should name the right one. Testing whether the action is a DealDamageAction separates them without touching how the triggers are registered. At a turn start I also separate the case where something was tracked from the case where nothing was: an action 57 with an empty field gives just 57 today, and will give "tracked: none] turn starts; nothing was tracked".

Diagnostics must not introduce failures of their own. The helper writes "nobody" when GetCardThisCardIsBelow returns null, which is probably the normal state when the title is first awarded. The description of the damage falls back to "a non-card source" when the source is missing or is not a card, and to "no target" when the target is null. I leave the damage amount out, because the source, the target and the identifier are enough to match a line to its action.

In the TitleGrantedToWhom delegate I write the line after the source card goes into the list. At that point the holder shown is still whoever has the title before the move, next to the damage whose source is receiving it. That is handy when the title passes between targets, because it also shows whether an identifier is still tracked at that moment. I do not log the qualifying criteria: they are probably evaluated for a great many damage actions, and lines for each of them would bury the useful ones.

A test could capture the debug output and pin three sequences: damage dealt to the holder, damage prevented, and a turn start with nothing tracked. Each should give distinct wording, with the tracked value as described above. It should also confirm that the holder still gains 1 HP for dealt damage and none for prevented damage. Anything that searches the log for a line holding only a number would have to change, though I think that is unlikely.

@@ -33,6 +33,7 @@
             TitleGrantedToWhom = delegate(DealDamageAction action, List<Card> list)
             {
                 list.Add(action.DamageSource.Card);
+                LogFirstDamageTracking(action, "title goes to the source of " + DescribeDamage(action));
                 return DoNothing();
             };
 
@@ -76,10 +77,32 @@
             AddStartOfTurnTrigger((TurnTaker tt) => true, ClearFirstDamageResponse, TriggerType.Other);
         }
 
+        /// <summary>
+        /// Writes one debug line with the current holder, the action at hand and the tracked
+        /// identifier, so that the lines of one damage action can be followed through the log.
+        /// </summary>
+        private void LogFirstDamageTracking(GameAction action, string message)
+        {
+            Card holder = GetCardThisCardIsBelow();
+            string holderName = holder != null ? holder.Title : "nobody";
+            string tracked = firstDamageDealt.HasValue ? firstDamageDealt.Value.ToString() : "none";
+            Log.Debug(Card.Title + " [holder: " + holderName + ", action: " + action.ActionIdentifier.ToString() + ", tracked: " + tracked + "] " + message);
+        }
+
+        /// <summary>
+        /// Names the source and target of a damage action for the debug log.
+        /// </summary>
+        private string DescribeDamage(DealDamageAction dd)
+        {
+            string source = dd.DamageSource != null && dd.DamageSource.IsCard ? dd.DamageSource.Card.Title : "a non-card source";
+            string target = dd.Target != null ? dd.Target.Title : "no target";
+            return "damage from " + source + " to " + target;
+        }
+
         private IEnumerator SetFirstDamageResponse(DealDamageAction dd)
         {
-            Log.Debug(dd.ActionIdentifier.ToString());
             firstDamageDealt = dd.ActionIdentifier;
+            LogFirstDamageTracking(dd, "now tracking " + DescribeDamage(dd));
             yield return null;
         }
 
@@ -89,14 +112,27 @@
         /// </summary>
         private IEnumerator ClearFirstDamageResponse(GameAction a)
         {
-            Log.Debug(a.ActionIdentifier.ToString());
+            // Log before clearing, so the line still shows what was tracked
+            DealDamageAction dd = a as DealDamageAction;
+            if (dd != null)
+            {
+                LogFirstDamageTracking(a, DescribeDamage(dd) + " was not dealt; tracking is cleared");
+            }
+            else if (firstDamageDealt.HasValue)
+            {
+                LogFirstDamageTracking(a, "turn starts; tracking is cleared");
+            }
+            else
+            {
+                LogFirstDamageTracking(a, "turn starts; nothing was tracked");
+            }
             firstDamageDealt = null;
             yield return null;
         }
 
         private IEnumerator GainHPResponse(DealDamageAction dd)
         {
-            Log.Debug(dd.ActionIdentifier.ToString());
+            LogFirstDamageTracking(dd, DescribeDamage(dd) + " was dealt; holder gains 1 HP");
             // Gain 1HP
             IEnumerator coroutine = GainHP(GetCardThisCardIsBelow(), 1);
             if (base.UseUnityCoroutines)
